The bonus buttons on the main menu (skins, powers, buy-skin and gift) always arrive one after another, and they do so again each time the menu comes back. That is pleasant on the first visit but becomes a wait for a player who keeps returning from a run to open one of them. We want a setting on the menu, adjustable in the inspector, that staggers the buttons every time, only the first time the menu is shown, or never. When they are not staggered, they should appear together and leave together. Existing scenes must behave as they do now.

The bonus buttons are revealed by the ShowBonusButtons coroutine, which ShowContent starts on every show. Its pauses are fixed in the code: 0.15 s before the skins button, 0.05 s before the powers button, 0.1 s before the buy-skin check, and another 0.15 s before the gift button when that one is offered. Nothing in those lines asks whether the player has already watched this sequence.

Adding those up with the skins and powers buttons both present, skins appears at 0.15 s, powers at about 0.20 s, buy-skin at about 0.30 s if a skin can be bought, and gift at about 0.45 s otherwise. As an entrance this is fine. For someone coming back to the menu after every run, it is a short wait each time before the button they want is there, and it buys nothing the second or tenth time.

I want a choice of three behaviours, not a plain on/off switch, because the most useful one is the middle one: keep the entrance for the first show and drop it afterwards. So I add an enum, BonusStagger, with Always, FirstShowOnly and Never, and a public field of that type next to the other inspector fields. The field starts as Always. A scene that knows nothing of it should keep that initial value, and the code that assembles the menu by assigning its fields one at a time carries on without mentioning it.

Exposing each delay as a number is the other obvious route. I decide against it because it does not answer the actual need: a designer could shorten the pauses for everyone, but could not say that only the first visit gets them. It would also be a poor way to switch them off, since yielding a WaitForSeconds of zero still hands control back to the engine and resumes later, so the buttons would trickle in over several frames instead of arriving together.

That is why each pause in ShowBonusButtons sits behind a check of staggerBonus, and the yield is skipped entirely when it is false. With no yield reached, the coroutine runs from start to end inside the StartCoroutine call, so all the buttons that are due appear in the same frame. The order of the checks does not move: buy-skin is still considered before gift, and gift is still offered only when buy-skin is not showing.

The decision is made once per show, in ShowContent, and stored in staggerBonus. I prefer that to reading the inspector setting at every pause, because Hide has to agree with the show that preceded it. If the first show is staggered under FirstShowOnly, its hide is staggered as well; from the second show on, both are immediate. Changing the setting in the inspector while the menu is open therefore takes effect at the next show, not halfway through the current one.

Hide already has two routes: the coroutine while the object is active, and a branch that hides every bonus button at once when it is not. The second is exactly what an unstaggered menu needs, so I only widen the condition to require staggerBonus as well. Because staggerBonus starts as true, a Hide that comes before any ShowContent takes the same route it takes today, whatever the inspector says.

The case that needs real care is a quick hide followed by a show. Under FirstShowOnly the first hide is staggered, and if the menu comes back while that coroutine is still running, an immediate reveal would put the buttons up and the leftover hide would then take some of them away again. Today the reveal's own pauses probably cover this by making it arrive later than the hide. Once those pauses go, that protection goes with them.

So I keep the handles of both coroutines, and ShowContent stops whichever exist before an unstaggered reveal. Stopping the old reveal matters too, since a leftover one would call Show on the buttons a second time. After that, an unstaggered menu never has a bonus coroutine pending, so its immediate hide cannot be undone by a late Show. I avoid StopAllCoroutines because the base class may well run coroutines of its own on the same object, and those are not mine to cancel. In the staggered case I stop nothing, so its timing stays what it is.

Two examples. With Always, a second show with no skin to buy and gifts enabled gives skins at 0.15 s, powers at about 0.20 s and gift at about 0.45 s, the same as under the present lines. With FirstShowOnly, the first show gives those same times, while on the second show staggerBonus is false and skins, powers and gift all appear at 0 s. With Never, the first show already behaves like that second one.

One consequence is that calls which used to be spread over several frames now land together. A button can receive Show while an interrupted hide has left it on screen, and the check that stops an old highlight animation runs straight after Show, as it does now. I expect the button class to tolerate a repeated Show, but that still has to be checked. What counts as the first show is tied to this controller object, so reloading the scene starts the count again; I find that acceptable, because a fresh load is a fresh entrance.

A play-mode test should pin down the three settings. For Always, no skins button right after ShowContent, on both the first and the second show. For FirstShowOnly, the same on the first show, and every due button up immediately on the second. For Never, immediate on the first show and all gone immediately after Hide. The most valuable one hides a FirstShowOnly menu, shows it again at once, waits half a second, and asserts that the skins and powers buttons are still there.

@@ -4,7 +4,8 @@
  * buttons one after another. Update polls each button's pressed flag every frame: play, stages and
  * random go to the IMainMenuCallback, the others switch state or open menus, and ReleaseButtons
  * then clears every flag so each press is acted on once. Hide reverses ShowContent, staggering the
- * bonus buttons only while the object is still active.
+ * bonus buttons only while the object is still active. The bonusStagger setting can turn the
+ * staggering off, in which case the bonus buttons appear together and hide together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
 
     public SpriteRenderer skinRender;
     public TMPro.TextMeshPro skinQuote;
+
+    /// <summary>
+    /// Says on which shows the bonus buttons appear one after another instead of all together.
+    /// </summary>
+    public enum BonusStagger
+    {
+        Always,
+        FirstShowOnly,
+        Never
+    }
+
+    /// <summary>
+    /// Read once per ShowContent, so a change made while the menu is open applies from the next
+    /// show.
+    /// </summary>
+    public BonusStagger bonusStagger = BonusStagger.Always;
+
+    /// <summary>
+    /// The choice made for the current show. Hide follows it too, so a menu that appeared at once
+    /// also leaves at once.
+    /// </summary>
+    private bool staggerBonus = true;
+    private bool shownBefore = false;
+
+    private Coroutine showBonusRoutine;
+    private Coroutine hideBonusRoutine;
    
 	public override void Init()
 	{
@@ -82,11 +109,15 @@
 
     private IEnumerator ShowBonusButtons()
     {
-        // The skins and powers buttons appear 0.15 s and then 0.05 s apart. Any highlight
-        // animation still running from an earlier show is stopped.
+        // When staggered, the skins and powers buttons appear 0.15 s and then 0.05 s apart.
+        // Otherwise no wait is reached and everything here runs within the StartCoroutine call.
+        // Any highlight animation still running from an earlier show is stopped.
         if (skinsButton != null)
         {
-            yield return new WaitForSeconds(0.15f);
+            if (staggerBonus)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
             skinsButton.Show();
 
             if (skinsButton.bgColorAnimation.IsPlayingAnim())
@@ -97,7 +128,10 @@
 
         if (powersButton != null)
         {
-            yield return new WaitForSeconds(0.05f);
+            if (staggerBonus)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
             powersButton.Show();
 
             if (powersButton.bgColorAnimation.IsPlayingAnim())
@@ -110,7 +144,10 @@
         bool showingSkulls = false;
         bool showingGift = false;
 
-        yield return new WaitForSeconds(0.1f);
+        if (staggerBonus)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
 
         // The buy-skin button shows only when a skin can be bought, labelled with its cost.
         if (buySkinButton != null && SkinsManager.Instance.CanBuySkin())
@@ -124,7 +161,10 @@
         // enabled. showingGift becomes true only if the gift button is animating after Show.
         if (!showingSkulls && GameStateManager.Instance.GiftsEnabled())
         {
-            yield return new WaitForSeconds(0.15f);
+            if (staggerBonus)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
 
             if (giftButton != null)
             {
@@ -216,7 +256,26 @@
             achievementsButton.Show();
         }
 
-        StartCoroutine(ShowBonusButtons());
+        staggerBonus = bonusStagger == BonusStagger.Always
+            || (bonusStagger == BonusStagger.FirstShowOnly && !shownBefore);
+        shownBefore = true;
+
+        // An immediate reveal would be overtaken by a staggered show or hide that is still
+        // running, so both are stopped first.
+        if (!staggerBonus)
+        {
+            if (showBonusRoutine != null)
+            {
+                StopCoroutine(showBonusRoutine);
+            }
+
+            if (hideBonusRoutine != null)
+            {
+                StopCoroutine(hideBonusRoutine);
+            }
+        }
+
+        showBonusRoutine = StartCoroutine(ShowBonusButtons());
 
 
         if (skinRender != null)
@@ -257,10 +316,10 @@
 
         // Unity cannot start a coroutine on an inactive GameObject, and base.Hide has already
         // deactivated this one when the title had no hide delay. In that case every bonus button
-        // is hidden at once.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(HideBonusButtons());
+        // is hidden at once, and so it is when the current show was not staggered.
+        if (gameObject.activeInHierarchy && staggerBonus)
+        {
+            hideBonusRoutine = StartCoroutine(HideBonusButtons());
            
         }
         else
